The folder dropdown shows every folder as a long physical path, so the tree is hard to read and its nesting is hard to see. The file checklist shows bare names only, so there is no way to tell a large or stale file from a small or fresh one before ticking it for deletion. The page should show folders as names indented by depth under the root, and each file with its size and last change time. Upload, delete and the current sort order must keep working exactly as they do today.

Today the folder dropdown is filled once, on the first load. The root from `this.Page.MapPath("")` comes first, followed by a depth-first walk in which every subfolder is added as `subDir.FullName`. Text and value are therefore the same long physical path. The walk already puts each folder directly before its own subtree, as the doc comment says, but nothing in the text shows that structure. A user sees a column of paths that share a long common prefix and has to read to the end of each one to find the folder.

The file checklist has a similar gap. `BuildFileList` collects `files[i].Name` into a string array, sorts it and adds each name as a plain item. The `FileInfo` objects are already in hand, with their `Length` and `LastWriteTime`, and they are thrown away. Deleting is the riskiest thing this page does, and the user ticks files knowing nothing about them but their names.

Both halves of the fix rest on one idea: split what is shown from what the code uses. A `ListItem` has both a `Text` and a `Value`. Today the code builds paths from `Text`, in `BuildFileList` (`ddlDir.SelectedItem.Text`), in `cmdUpload_Click` (the same) and in `cmdDelete_Click` (the dropdown text and `clstFile.Items[i].Text`). I will give every item a readable text and store the exact data in its value: the full physical path for folders and the bare file name for files. Every place that builds a path then reads `Value` instead of `Text`. Once display and data are apart, the display can change freely without touching path handling.

The other way the code suggests is to parse the text back. I could build "name (size, date)" and then strip the bracket in `cmdDelete_Click`, or strip the indentation from the dropdown text. That is fragile: a file name can itself contain " (" and parentheses. The value slot already exists and survives postbacks through view state just as the text does, so there is nothing to parse.

For the dropdown, `BuildDirList(String)` gains a depth argument. The root is added at depth 0 and its subfolders are walked from depth 1, each recursion going one level deeper. The text is the folder's `Name`, preceded by `DirIndentWidth` (3) spaces per level. Plain spaces would be collapsed by the browser, and a `&nbsp;` entity would be HTML-encoded by the control and show up literally. So the indent uses the non-breaking space character `'\u00A0'`, which renders as a space and is not encoded. A small static helper builds this text, used for both the root and the subfolders. The root shows `new DirectoryInfo(strRootDir).Name` so that it reads like any other entry.

For example, take a root of `D:\Site\Docs` with a subfolder `Images` that holds `Icons`. Today the three entries read `D:\Site\Docs`, `D:\Site\Docs\Images` and `D:\Site\Docs\Images\Icons`. Afterwards they read `Docs`, then `Images` behind three non-breaking spaces, then `Icons` behind six, which renders as an indented tree. The values stay the three full paths, so the paths joined in upload and delete are the same strings as before.

Postback selection needs some care. On a postback a `DropDownList` finds the selected item by matching the posted value. Today value and text are equal full paths, so every value is unique. After the split the values are still those same unique full paths, while the texts may repeat: two folders named `Images` in different branches show the same indented name. Because the match goes by value, that is harmless. The checklist posts its ticks by position, so changing its texts and values has no effect on which items come back selected.

For files, I keep the sort exactly as it is. `Array.Sort(strFiles)` orders the names with the default comparison. I switch to `Array.Sort(strFiles, files)`, which sorts the same string keys with the default comparer and moves the `FileInfo` array along with them. The order of names does not change, and `files[i]` lines up with `strFiles[i]` afterwards. The alternative is to sort `FileInfo` with a custom comparison on `Name`, but then I would have to make sure it matches the default string comparison exactly. Sorting the same keys avoids that question. Names within one folder are distinct, so the instability of `Array.Sort` cannot reorder ties.

Each file item's text is built by a helper: the name, then in brackets the size and `LastWriteTime` formatted as `yyyy-MM-dd HH:mm`. A sortable date avoids day/month ambiguity. Its value is the plain name. A 1536-byte `report.pdf` last written on 5 March 2024 at 14:07 shows today as `report.pdf`. Afterwards it shows as `report.pdf (1.5 KB, 2024-03-05 14:07)` under a culture whose time separator is a colon, and its value is `report.pdf`. When it is ticked, `cmdDelete_Click` joins the dropdown value and `report.pdf` into `D:\Site\Docs\report.pdf`, the same path as before.

Sizes below `SizeUnit` (1024) are shown in whole bytes, for example `1023 B`. From 1024 on, the value is divided by 1024 until it drops below that or the units run out at GB, and it is shown with one decimal, so 1024 gives `1.0 KB` and 1048576 gives `1.0 MB`. The loop stops at the last unit, so very large files show as many GB instead of running past the end of the unit array. A known quirk of one-decimal rounding is that 1048575 bytes gives `1024.0 KB`. I accept that rather than add rounding logic for one edge. An empty file shows `0 B`.

Several comments become false and have to be mended. The header says the folder list holds full physical paths and that paths are joined from the selected item text. The recursion's summary says nothing about indentation. The note in `BuildFileList` says only file names are kept. I rewrite each one to describe text versus value. The comment above the upload's `cCheck.FileName` call stays true, since the saved name is still whatever that call returns, written into the folder held in the selected value.

Beyond the changed display, callers see no difference. The page's protected fields, event wiring and public surface stay as they are. `BuildDirList` is private, so changing its overload to take a depth touches nobody else. Upload still saves into the selected folder under the name from `cCheck.FileName`. Delete still removes the ticked files from the selected folder. The checklist is still rebuilt afterwards, which clears the ticks.

A test should pin down four things. First, after the first load the dropdown values are exactly the full paths in depth-first order, while the texts are names with three non-breaking spaces per level. Second, the checklist order is unchanged for a mix of names, including mixed case and digits. Third, each file value equals the bare name, and deleting a ticked file removes the right file even when its name contains brackets. Fourth, the size helper gives `1023 B`, `1.0 KB` and `1.0 MB` at the boundaries.

@@ -1,9 +1,11 @@
 /*
  * A page for browsing the folder tree under the page's own directory. It lists the files in the
- * chosen folder, saves one uploaded file there and deletes the ticked files. The folder list is
- * filled only on first load, with the root followed by every subfolder as full physical paths. The
- * file checklist is rebuilt after every selection change, upload and delete. Paths are made by
- * joining the selected item text and a file name with a backslash.
+ * chosen folder with their sizes and last change times, saves one uploaded file there and deletes
+ * the ticked files. The folder list is filled only on first load, with the root followed by every
+ * subfolder; each entry shows the folder name indented by its depth below the root and keeps the
+ * full physical path as its value. The file checklist is rebuilt after every selection change,
+ * upload and delete; each entry shows the file details and keeps the bare file name as its value.
+ * Paths are made by joining the selected item value and a file name with a backslash.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
 		protected System.Web.UI.WebControls.Button cmdUpload;
 		protected System.Web.UI.WebControls.Button cmdDelete;
 
+		// Number of non-breaking spaces that indent a folder name per level below the root.
+		private const int DirIndentWidth = 3;
+		// Sizes are shown in bytes below this limit and in the next larger unit from it on.
+		private const long SizeUnit = 1024;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack) Initial();
@@ -45,24 +52,35 @@
 		private void BuildDirList()
 		{
 			String strRootDir = this.Page.MapPath("");
-			ddlDir.Items.Add(strRootDir);
-			BuildDirList(strRootDir);
+			DirectoryInfo rootDir = new DirectoryInfo(strRootDir);
+			ddlDir.Items.Add(new ListItem(DirText(rootDir.Name, 0), strRootDir));
+			BuildDirList(strRootDir, 1);
 		}
 	
 		/// <summary>
-		/// Depth-first recursion: each folder is added right before its own subfolders, so the
-		/// dropdown lists a folder's whole subtree under it.
+		/// Depth-first recursion: each folder is added right before its own subfolders, and every
+		/// subfolder is indented one level deeper than its parent, so the dropdown shows a
+		/// folder's whole subtree under it as a tree. The item value is the full physical path.
 		/// </summary>
-		private void BuildDirList(String strDir)
+		private void BuildDirList(String strDir, int nDepth)
 		{
 			DirectoryInfo dir = new DirectoryInfo(strDir);
 			DirectoryInfo[] subDirs = dir.GetDirectories();
 			foreach (DirectoryInfo subDir in subDirs)
 			{
 				String strFullDir = subDir.FullName;
-				ddlDir.Items.Add(strFullDir);
-				BuildDirList(strFullDir);
+				ddlDir.Items.Add(new ListItem(DirText(subDir.Name, nDepth), strFullDir));
+				BuildDirList(strFullDir, nDepth + 1);
 			}
+		}
+
+		/// <summary>
+		/// Folder entry text: the folder name after DirIndentWidth non-breaking spaces per level.
+		/// Plain spaces would be collapsed by the browser, and an HTML entity would be encoded.
+		/// </summary>
+		private static String DirText(String strName, int nDepth)
+		{
+			return new String('\u00A0', nDepth * DirIndentWidth) + strName;
 		}
 
 		private void BuildFileList()
@@ -72,17 +90,45 @@
 			// first, so after the first load the root is selected.
 			if (ddlDir.SelectedIndex != -1)
 			{
-				String strCurrentDir = ddlDir.SelectedItem.Text;
+				String strCurrentDir = ddlDir.SelectedItem.Value;
 				DirectoryInfo currentDirInfo = new DirectoryInfo(strCurrentDir);
 				FileInfo[] files = currentDirInfo.GetFiles();
 				String[] strFiles = new String[files.Length];
 				for (int i=0; i<strFiles.Length; i++) strFiles[i] = files[i].Name;
-				// Names are sorted with the default string comparison before being added. Only
-				// file names are kept, and the folder is taken again from the dropdown when files
-				// are deleted.
-				Array.Sort(strFiles);
-				for (int i=0; i<strFiles.Length; i++) clstFile.Items.Add(strFiles[i]);
+				// Names are sorted with the default string comparison, and the FileInfo array is
+				// reordered along with them. Each item shows the file details, while its value keeps
+				// only the file name; the folder is taken again from the dropdown when files are
+				// deleted.
+				Array.Sort(strFiles, files);
+				for (int i=0; i<strFiles.Length; i++)
+					clstFile.Items.Add(new ListItem(FileText(files[i]), strFiles[i]));
 			}
+		}
+
+		/// <summary>
+		/// File entry text: the name, then the size and the last write time in brackets.
+		/// </summary>
+		private static String FileText(FileInfo file)
+		{
+			return String.Format("{0} ({1}, {2})", file.Name, FormatSize(file.Length),
+				file.LastWriteTime.ToString("yyyy-MM-dd HH:mm"));
+		}
+
+		/// <summary>
+		/// Size in whole bytes below SizeUnit, otherwise in KB, MB or GB with one decimal place.
+		/// </summary>
+		private static String FormatSize(long nBytes)
+		{
+			if (nBytes < SizeUnit) return nBytes + " B";
+			String[] strUnits = { "KB", "MB", "GB" };
+			double dSize = nBytes;
+			int nUnit = -1;
+			while (dSize >= SizeUnit && nUnit < strUnits.Length - 1)
+			{
+				dSize /= SizeUnit;
+				nUnit++;
+			}
+			return dSize.ToString("0.0") + " " + strUnits[nUnit];
 		}
 
 		#region Web Form Designer generated code
@@ -120,7 +166,7 @@
 			// case.
 			if (ddlDir.SelectedIndex != -1 && iFile.PostedFile.FileName != "")
 			{
-				String strDir  = ddlDir.SelectedItem.Text;
+				String strDir  = ddlDir.SelectedItem.Value;
 				String strPath = iFile.PostedFile.FileName;
 				// The saved name is whatever cCheck.FileName returns for the client-supplied path,
 				// written into the selected folder.
@@ -136,10 +182,10 @@
 		{
 			if (ddlDir.SelectedIndex != -1)
 			{
-				String strDir = ddlDir.SelectedItem.Text;
+				String strDir = ddlDir.SelectedItem.Value;
 				for (int i=0; i<clstFile.Items.Count; i++) if (clstFile.Items[i].Selected)
 				{
-					String strFileName = clstFile.Items[i].Text;
+					String strFileName = clstFile.Items[i].Value;
 					String strFilePath = strDir + "\\" + strFileName;
 					File.Delete(strFilePath);
 				}
